When the fusion screen refreshes its material slots, the high and same fusion types each have their own copy of the same steps: enable the button, fill the slots and reset their fades. Any fix must be made twice, and the comments already differ between the copies. Both types should share one path and behave exactly as they do today.

Today refreshMat has two branches, one for HEROFUSION_HIGH and one for HEROFUSION_SAME, and they are identical except for three things: the slot list (highHeroMatList or sameHeroMatList), the count that enables the button (5 or 3), and the comments. Each branch colours buttonFusionGO on an exact count. It then walks every slot, hides it, and fills and shows slot i only when matList has an entry i. Finally it runs a zero-length TweenAlpha to undo any fade left by absorbNextMat. The explanatory comments sit only in the high branch, so the same branch reads as if it worked differently. The duplication is the cause, so I will move the shared body into a protected helper that takes the slot list, the material list and the required count.

I am not merging by swapping the list and count into locals inside refreshMat. A named helper keeps refreshMat short, and it gives the single copy of the comments a clear home. I am also dropping the `highHeroMatList != null` and `sameHeroMatList != null` checks inside the loops. The loop condition already reads `.Count` on the same list, so a null list would throw before that check is reached. The check could never change the outcome. The `i < matList.Count` bound, the exact-count test with `==`, and the order hide, setEmpty, setHero, show, then reset the alpha all stay as they are. The caller still greys the button and hides heroFused before the branch.

Here are two examples. With type HEROFUSION_HIGH and two materials, slots 0 and 1 show, slots 2 to 4 stay hidden and the button stays grey, both now and after the change. With type HEROFUSION_SAME and three materials, the button turns white and all three slots show, again in both versions. A type other than the two constants still does nothing beyond the greying and hiding at the top. A test should pin down exactly that: the visible slots and the button state for counts below, at and above each type's requirement. A count above the requirement leaves the button grey and ignores the extra entries.

No caller changes. The fusion menu manager only calls refreshMat with a list and a type, and that signature stays.

@@ -199,46 +199,34 @@
 		NGUItools.SpriteChangeToGrey( buttonFusionGO,true );
 
 		if ( type == HEROFUSION_HIGH ) {
-			// Only an exact count enables the button; with four materials, for example, it stays
-			// grey.
-			if( matList.Count == 5 ) {
-				//当融合材料够了就激活融合按钮
-				NGUItools.SpriteChangeToColor( buttonFusionGO, UnityEngine.Color.white, true );
+			fillMatSlots( highHeroMatList, matList, 5 );
+		}else if( type == HEROFUSION_SAME ) {
+			fillMatSlots( sameHeroMatList, matList, 3 );
+		}
+	}
+
+	//填充一种融合类型的材料头像
+	protected void fillMatSlots( List<GameObject> slots, List<HeroContainer> matList, int requiredCount ) {
+		// Only an exact count enables the button; with four high materials, for example, it stays
+		// grey.
+		if( matList.Count == requiredCount ) {
+			//当融合材料够了就激活融合按钮
+			NGUItools.SpriteChangeToColor( buttonFusionGO, UnityEngine.Color.white, true );
+		}
+		for( int i = 0;i < slots.Count;i ++ ) {
+			HeroHeadComponent heroHead = slots[ i ].GetComponent<HeroHeadComponent>();
+			heroHead.gameObject.SetActive( false );
+			// Every slot is hidden, then slot i is shown only if matList has an entry i.
+			// With two high materials, slots 0 and 1 show and slots 2 to 4 stay hidden, and
+			// entries past the slot count are ignored.
+			if ( i < matList.Count ) {
+				heroHead.setEmpty();
+				heroHead.setHero( matList[ i ] );
+				heroHead.gameObject.SetActive( true );
 			}
-			for( int i = 0;i < highHeroMatList.Count;i ++ ) {
-				if( highHeroMatList != null ) {
-					HeroHeadComponent heroHead = highHeroMatList[ i ].GetComponent<HeroHeadComponent>();
-					heroHead.gameObject.SetActive( false );
-					// Every slot is hidden, then slot i is shown only if matList has an entry i.
-					// With two materials, slots 0 and 1 show and slots 2 to 4 stay hidden, and
-					// entries past the slot count are ignored.
-					if ( i < matList.Count ) {
-						heroHead.setEmpty();
-						heroHead.setHero( matList[ i ] );
-						heroHead.gameObject.SetActive( true );
-					}
-				}
-				// A zero-length tween sets alpha straight back to 1, undoing any fade left by
-				// absorbNextMat.
-				TweenAlpha.Begin( highHeroMatList[ i ], 0, 1 );
-			}
-		}else if( type == HEROFUSION_SAME ) {
-			if( matList.Count == 3 ) {
-				NGUItools.SpriteChangeToColor( buttonFusionGO, UnityEngine.Color.white, true );
-				//当融合材料够了就激活融合按钮
-			}
-			for( int i = 0;i < sameHeroMatList.Count;i ++ ) {
-				if( sameHeroMatList != null )  {
-					HeroHeadComponent heroHead = sameHeroMatList[ i ].GetComponent<HeroHeadComponent>();
-					heroHead.gameObject.SetActive( false );
-					if ( i < matList.Count ) {
-						heroHead.setEmpty();
-						heroHead.setHero( matList[ i ] );
-						heroHead.gameObject.SetActive( true );
-					}
-				}
-				TweenAlpha.Begin( sameHeroMatList[ i ], 0, 1 );
-			}		
+			// A zero-length tween sets alpha straight back to 1, undoing any fade left by
+			// absorbNextMat.
+			TweenAlpha.Begin( slots[ i ], 0, 1 );
 		}
 	}
 
